Which row an account gets depends on the order its binders are registered in. Several account predicates can accept the same account. A type 148 account whose links are all cards passes the card check, the 148 check and the catch-all. It only ends up with the card row because the card binder comes first. Reordering or adding an account row can therefore move existing accounts silently. Each account should satisfy exactly one account binder, and the precedence between the kinds should be written down in one place. Every account must keep the row it gets today.

Six binders in the constructor share the model type FinSitDashboardProductAccount. Their predicates are independent tests, and they overlap. IsCardAccount checks for id type 120. AllLinkedProductsAreCards and AllLinkedProductsAreProjects check the runtime types of the links. IsAccountType148 and IsAccountType145 check the type again. AlwaysTrue accepts everything. The comment above the last binder says what keeps this working: AlwaysTrue is only a fallback "as long as binders are tried in registration order". The base adapter probably picks the first binder whose type and predicate both match. Nothing in these predicates states that precedence; it lives in the line order of the constructor.

That is fragile. A new account row placed in the wrong spot changes which screen some existing accounts open. Moving the 148 binder above the card binder would be a harmless-looking reshuffle, but it would switch 148 accounts with card links from the card row to the SPension row. If the base class ever tried binders from the other end, every account would collapse onto the AlwaysTrue row. The names do not help either. The predicate for type 120 is called IsCardAccount and is stored in ProductAccountPredicate, yet it drives the portfolio row, while the card row hangs off ProductAccountAltPredicate. A reader has to cross-reference three places to learn what an account becomes.

I want a single classification. One method takes an account and returns the one row kind it gets. Every account predicate then only asks whether the classification equals its own kind. The precedence becomes an explicit chain of checks inside ProductPredicates, and the account predicates can no longer overlap: exactly one of them is true for any account. Registration order then stops mattering for accounts.

To keep today's rows, the chain has to reproduce the current first-match order exactly:
1. Type 120 is Portfolio, whatever the links are.
2. Otherwise, a non-empty link list made entirely of cards is Cards.
3. Otherwise, a non-empty list made entirely of projects is Projects.
4. Otherwise, type 148 is SPension.
5. Otherwise, type 145 is Cedies.
6. Everything else is History.

I keep AllLinkedProductsAreCards and AllLinkedProductsAreProjects unchanged as the helpers for the link checks. They already refuse null and empty lists, and that matters: All on an empty array returns true, which would turn a link-less account into a card row. IsCardProduct and IsProjectProduct keep comparing exact runtime types, so the card and project rows still see the same accounts as before. The casts in BindCards and BindProjects therefore stay safe.

The row kinds become a small nested enum inside ProductPredicates: Portfolio, Cards, Projects, SPension, Cedies, History. The three magic numbers 120, 148 and 145 become named constants next to it, so the id types appear once instead of being scattered across separate methods. ClassifyAccount reads account.id.getType() once, into a local declared with var so that whatever numeric type getType returns is kept as it is. The comparisons against the int constants then behave exactly as the current literal comparisons do.

The six account predicates become IsPortfolioAccount, IsCardsAccount, IsProjectsAccount, IsSPensionAccount, IsCediesAccount and IsHistoryAccount. Each returns ClassifyAccount(account) equal to its kind. The cache fields that hold them are renamed to match: PortfolioAccountPredicate, CardsAccountPredicate, ProjectsAccountPredicate, SPensionAccountPredicate, CediesAccountPredicate and HistoryAccountPredicate. IsCardAccount, IsAccountType148, IsAccountType145 and AlwaysTrue go away because nothing else refers to them. ProductPredicates is a private nested class, so no other code can depend on these names.

There were two alternatives the code suggests. The first is to keep the separate tests and make each one exclude the kinds above it, for example a 148 predicate that also checks that the links are not all cards. That spreads the precedence over six methods again, and each new kind means touching every predicate below it. The second is to drop the predicates and let a single binder pick a layout at bind time. That fights the framework, because the holder type and layout are fixed per binder at registration. One classification with thin equality predicates fits the existing RegisterBinder shape and keeps one binder per row.

I keep the existing lazy-cache idiom, ProductPredicates.X ?? (ProductPredicates.X = ProductPredicates.Instance.Y), for the renamed fields. The other binders use it, and changing how delegates are created is not part of this task. I also keep the registration order of the account binders as it is. It no longer matters for accounts, but keeping it makes the constructor still read top to bottom in precedence order.

Classification now runs once for each account predicate that gets tried, so one account may be classified up to six times while positions are mapped. Each run is one getType call plus at most two passes over the links. For dashboard-sized lists that cost is negligible, and it is not worth adding a per-account memo for it.

Some comments become false and need fixing. The header comment should say that account rows come from one classification and are exclusive. The comments above the account binders should describe each row in terms of the classification: the card row now says "not a portfolio and all links are cards". The AlwaysTrue comment must go entirely, because it claims the fallback works only through registration order, and its type 120 example now works by classification instead. I add a comment in ClassifyAccount explaining that its checks follow the constructor's binder order. The BindCards remark that the card predicate admits only accounts whose links are all cards stays true.

Two concrete cases show the difference. Take a type 148 account with two FinSitDashboardProductCard links. Today the card check, the 148 check and AlwaysTrue all return true, and the card row wins only by being registered first. Afterwards ClassifyAccount returns Cards, so IsCardsAccount is true and IsSPensionAccount and IsHistoryAccount are both false. The account gets the same card row, now as the only candidate. Take a type 120 account with only card links. Today IsCardAccount, AllLinkedProductsAreCards and AlwaysTrue all accept it. Afterwards only IsPortfolioAccount does, and it still opens the portfolio screen.

A third case covers the plain fallback. A type 145 account with a null link list is accepted today by the 145 check and by AlwaysTrue. Afterwards ClassifyAccount returns Cedies, so only the Cedies binder accepts it. An account of type 7 with one card and one project link matches only AlwaysTrue today and classifies as History afterwards, so it still gets the plain account row that opens its history.

A test should feed ClassifyAccount a table of accounts and pin the resulting kind:
- type 120 with card links gives Portfolio;
- type 148 with card links gives Cards;
- type 145 with project links gives Projects;
- type 148 and 145 with empty and null links give SPension and Cedies;
- mixed links on any other type give History.

It should also assert that, for every account in the table, exactly one of the six predicates returns true. That check, more than any single row, is the property the adapter now relies on.

@@ -3,7 +3,9 @@
  * and then maps positions. Each binder pairs a model type with a holder, a layout, a bind callback
  * and usually a predicate. Rows sharing a model type are told apart only by those predicates,
  * whose delegates are built once from the shared ProductPredicates instance and cached in its
- * static fields. Bind callbacks fill holders through BindProduct or BindAction and attach a click
+ * static fields. Account rows all come from one classification in ProductPredicates, so exactly
+ * one account predicate accepts any account, whatever order the binders are tried in.
+ * Bind callbacks fill holders through BindProduct or BindAction and attach a click
  * that opens the matching screen. IsSelected hides amounts in group and product rows, and
  * FinSitCardHolder adds the nested list that card rows need.
  */
@@ -47,12 +49,17 @@
         // The same product with an ongoing balance uses the speed invest row, which adds that
         // balance.
         RegisterBinder<FinSitDashboardProductSpeedInvest, FinSitSpeedInvestHolder>(Resource.Layout.finsit_speedinvest_row, view => new FinSitSpeedInvestHolder(view), BindSpeedInvest, ProductPredicates.SpeedInvestBalancePredicate ?? (ProductPredicates.SpeedInvestBalancePredicate = ProductPredicates.Instance.IsSpeedInvestWithBalance));
+        // Every account binder below asks ProductPredicates.ClassifyAccount for the one row kind
+        // an account gets, so exactly one of them accepts it. The precedence lives in that method:
+        // portfolio, then cards, then projects, then the SPension and Cedies types, then history.
         // An account whose id type is 120 gets the portfolio row and opens the portfolio screen.
-        RegisterBinder<FinSitDashboardProductAccount, FinSitPortfolioHolder>(Resource.Layout.finsit_account_row, view => new FinSitPortfolioHolder(view), args => BindProduct(args, product => core2.smobile.Navigator.OpenPortfolio(product)), ProductPredicates.ProductAccountPredicate ?? (ProductPredicates.ProductAccountPredicate = ProductPredicates.Instance.IsCardAccount));
-        // An account whose linked products are all cards gets the card row with a nested card
-        // list. A tap on the account itself opens its history.
-        RegisterBinder<FinSitDashboardProductAccount, FinSitCardHolder>(Resource.Layout.finsit_card_row, view => new FinSitCardHolder(view), BindCards, ProductPredicates.ProductAccountAltPredicate ?? (ProductPredicates.ProductAccountAltPredicate = ProductPredicates.Instance.AllLinkedProductsAreCards));
-        RegisterBinder<FinSitDashboardProductAccount, FinSitProjectHolder>(Resource.Layout.finsit_project_row, view => new FinSitProjectHolder(view), BindProjects, ProductPredicates.ProductAccountThirdPredicate ?? (ProductPredicates.ProductAccountThirdPredicate = ProductPredicates.Instance.AllLinkedProductsAreProjects));
+        RegisterBinder<FinSitDashboardProductAccount, FinSitPortfolioHolder>(Resource.Layout.finsit_account_row, view => new FinSitPortfolioHolder(view), args => BindProduct(args, product => core2.smobile.Navigator.OpenPortfolio(product)), ProductPredicates.PortfolioAccountPredicate ?? (ProductPredicates.PortfolioAccountPredicate = ProductPredicates.Instance.IsPortfolioAccount));
+        // An account that isn't a portfolio and whose linked products are all cards gets the card
+        // row with a nested card list. A tap on the account itself opens its history.
+        RegisterBinder<FinSitDashboardProductAccount, FinSitCardHolder>(Resource.Layout.finsit_card_row, view => new FinSitCardHolder(view), BindCards, ProductPredicates.CardsAccountPredicate ?? (ProductPredicates.CardsAccountPredicate = ProductPredicates.Instance.IsCardsAccount));
+        // An account that is neither of the above and whose linked products are all projects gets
+        // the project row with a nested project list.
+        RegisterBinder<FinSitDashboardProductAccount, FinSitProjectHolder>(Resource.Layout.finsit_project_row, view => new FinSitProjectHolder(view), BindProjects, ProductPredicates.ProjectsAccountPredicate ?? (ProductPredicates.ProjectsAccountPredicate = ProductPredicates.Instance.IsProjectsAccount));
         // End actions are split by redirectionType. NEW_GOAL returns to the redirect source root,
         // and NEW_LOAN on the next line gets a no-op tap.
         RegisterBinder<FinSitEndAction, FinSitActionHolder>(Resource.Layout.finsit_action_row, view => new FinSitActionHolder(view), args => BindAction(args, OpenRedirect), ProductPredicates.NewGoalPredicate ?? (ProductPredicates.NewGoalPredicate = ProductPredicates.Instance.IsNewGoalAction));
@@ -63,13 +70,14 @@
         // The simulator opener is cached in a static slot like the predicates, so every adapter
         // reuses one delegate.
         RegisterBinder<FinSitEndAction, FinSitActionHolder>(Resource.Layout.finsit_action_row, view => new FinSitActionHolder(view), args => BindAction(args, ProductPredicates.OpenSimulatorAction ?? (ProductPredicates.OpenSimulatorAction = ProductPredicates.Instance.OpenSpeedInvestSimulator)), ProductPredicates.NewSpeedInvestPredicate ?? (ProductPredicates.NewSpeedInvestPredicate = ProductPredicates.Instance.IsNewSpeedInvestAction));
-        RegisterBinder<FinSitDashboardProductAccount, FinSitAccountHolder>(Resource.Layout.finsit_account_row, view => new FinSitAccountHolder(view), args => BindProduct(args, product => core2.smobile.Navigator.OpenSPensionDashboard(product)), ProductPredicates.ProductAccountFourthPredicate ?? (ProductPredicates.ProductAccountFourthPredicate = ProductPredicates.Instance.IsAccountType148));
-        RegisterBinder<FinSitDashboardProductAccount, FinSitAccountHolder>(Resource.Layout.finsit_account_row, view => new FinSitAccountHolder(view), args => BindProduct(args, product => core2.smobile.Navigator.OpenCediesHistory(product)), ProductPredicates.ProductAccountFifthPredicate ?? (ProductPredicates.ProductAccountFifthPredicate = ProductPredicates.Instance.IsAccountType145));
-        // AlwaysTrue accepts every account, so this binder becomes the fallback for accounts the
-        // earlier account binders don't claim, as long as binders are tried in registration order.
-        // For example, a type 120 account with only card links matches the portfolio binder above
-        // before reaching this one.
-        RegisterBinder<FinSitDashboardProductAccount, FinSitAccountHolder>(Resource.Layout.finsit_account_row, view => new FinSitAccountHolder(view), args => BindProduct(args, OpenHistory), ProductPredicates.ProductAccountSixthPredicate ?? (ProductPredicates.ProductAccountSixthPredicate = ProductPredicates.Instance.AlwaysTrue));
+        // Accounts of type 148 or 145 that no earlier kind claims open the SPension dashboard or
+        // the Cedies history respectively.
+        RegisterBinder<FinSitDashboardProductAccount, FinSitAccountHolder>(Resource.Layout.finsit_account_row, view => new FinSitAccountHolder(view), args => BindProduct(args, product => core2.smobile.Navigator.OpenSPensionDashboard(product)), ProductPredicates.SPensionAccountPredicate ?? (ProductPredicates.SPensionAccountPredicate = ProductPredicates.Instance.IsSPensionAccount));
+        RegisterBinder<FinSitDashboardProductAccount, FinSitAccountHolder>(Resource.Layout.finsit_account_row, view => new FinSitAccountHolder(view), args => BindProduct(args, product => core2.smobile.Navigator.OpenCediesHistory(product)), ProductPredicates.CediesAccountPredicate ?? (ProductPredicates.CediesAccountPredicate = ProductPredicates.Instance.IsCediesAccount));
+        // Every other account gets the plain account row and opens its history. The classification
+        // is exclusive, so this binder does not rely on coming last: a type 120 account with only
+        // card links is classified as a portfolio and this predicate rejects it.
+        RegisterBinder<FinSitDashboardProductAccount, FinSitAccountHolder>(Resource.Layout.finsit_account_row, view => new FinSitAccountHolder(view), args => BindProduct(args, OpenHistory), ProductPredicates.HistoryAccountPredicate ?? (ProductPredicates.HistoryAccountPredicate = ProductPredicates.Instance.IsHistoryAccount));
         // Runs once every binder is registered.
         MapPositions();
     }
@@ -154,19 +162,37 @@
 
         public static Func<FinSitDashboardProductSpeedInvest, bool> SpeedInvestPredicate;
         public static Func<FinSitDashboardProductSpeedInvest, bool> SpeedInvestBalancePredicate;
-        public static Func<FinSitDashboardProductAccount, bool> ProductAccountPredicate;
+        public static Func<FinSitDashboardProductAccount, bool> PortfolioAccountPredicate;
         public static Func<FinSitDashboardProduct, bool> CardProductPredicate;
-        public static Func<FinSitDashboardProductAccount, bool> ProductAccountAltPredicate;
+        public static Func<FinSitDashboardProductAccount, bool> CardsAccountPredicate;
         public static Func<FinSitDashboardProduct, bool> ProjectProductPredicate;
-        public static Func<FinSitDashboardProductAccount, bool> ProductAccountThirdPredicate;
+        public static Func<FinSitDashboardProductAccount, bool> ProjectsAccountPredicate;
         public static Func<FinSitEndAction, bool> NewGoalPredicate;
         public static Func<FinSitEndAction, bool> NewLoanPredicate;
         public static Func<FinSitEndActionTPP, bool> AddAccountPredicate;
         public static Func<FinSitEndAction, bool> NewSpeedInvestPredicate;
-        public static Func<FinSitDashboardProductAccount, bool> ProductAccountFourthPredicate;
-        public static Func<FinSitDashboardProductAccount, bool> ProductAccountFifthPredicate;
-        public static Func<FinSitDashboardProductAccount, bool> ProductAccountSixthPredicate;
+        public static Func<FinSitDashboardProductAccount, bool> SPensionAccountPredicate;
+        public static Func<FinSitDashboardProductAccount, bool> CediesAccountPredicate;
+        public static Func<FinSitDashboardProductAccount, bool> HistoryAccountPredicate;
         public static Action OpenSimulatorAction;
+
+        private const int PortfolioAccountType = 120;
+        private const int SPensionAccountType = 148;
+        private const int CediesAccountType = 145;
+
+        /// <summary>
+        /// The row an account is shown with. ClassifyAccount gives every account exactly one kind,
+        /// and each account binder accepts only its own kind.
+        /// </summary>
+        internal enum AccountRowKind
+        {
+            Portfolio,
+            Cards,
+            Projects,
+            SPension,
+            Cedies,
+            History
+        }
 
         public ProductPredicates()
         {
@@ -185,10 +211,48 @@
             return (product.linkedProducts == null || product.linkedProducts.Length == 0) && product.IsSpeedInvest() && product.onGoingBalance != null;
         }
 
-        internal bool IsCardAccount(FinSitDashboardProductAccount account)
-        {
-            // Compares the account id's type with 120 as it stands.
-            return account.id.getType() == 120;
+        internal AccountRowKind ClassifyAccount(FinSitDashboardProductAccount account)
+        {
+            // The checks follow the order of the account binders in the constructor. A type 120
+            // account is a portfolio whatever its links are, and the link-based rows take
+            // precedence over the 148 and 145 types. Anything left over opens its history.
+            var type = account.id.getType();
+            if (type == PortfolioAccountType)
+            {
+                return AccountRowKind.Portfolio;
+            }
+            if (AllLinkedProductsAreCards(account))
+            {
+                return AccountRowKind.Cards;
+            }
+            if (AllLinkedProductsAreProjects(account))
+            {
+                return AccountRowKind.Projects;
+            }
+            if (type == SPensionAccountType)
+            {
+                return AccountRowKind.SPension;
+            }
+            if (type == CediesAccountType)
+            {
+                return AccountRowKind.Cedies;
+            }
+            return AccountRowKind.History;
+        }
+
+        internal bool IsPortfolioAccount(FinSitDashboardProductAccount account)
+        {
+            return ClassifyAccount(account) == AccountRowKind.Portfolio;
+        }
+
+        internal bool IsCardsAccount(FinSitDashboardProductAccount account)
+        {
+            return ClassifyAccount(account) == AccountRowKind.Cards;
+        }
+
+        internal bool IsProjectsAccount(FinSitDashboardProductAccount account)
+        {
+            return ClassifyAccount(account) == AccountRowKind.Projects;
         }
 
         internal bool AllLinkedProductsAreCards(FinSitDashboardProductAccount account)
@@ -235,19 +299,20 @@
             return action.redirectionType == EndActionEnum.NEW_SPEEDINVEST;
         }
 
-        internal bool IsAccountType148(FinSitDashboardProductAccount account)
-        {
-            return account.id.getType() == 148;
-        }
-
-        internal bool IsAccountType145(FinSitDashboardProductAccount account)
-        {
-            return account.id.getType() == 145;
-        }
-
-        internal bool AlwaysTrue(FinSitDashboardProductAccount account)
-        {
-            return true;
+        internal bool IsSPensionAccount(FinSitDashboardProductAccount account)
+        {
+            return ClassifyAccount(account) == AccountRowKind.SPension;
+        }
+
+        internal bool IsCediesAccount(FinSitDashboardProductAccount account)
+        {
+            return ClassifyAccount(account) == AccountRowKind.Cedies;
+        }
+
+        internal bool IsHistoryAccount(FinSitDashboardProductAccount account)
+        {
+            // Accepts exactly the accounts that no other account kind claims.
+            return ClassifyAccount(account) == AccountRowKind.History;
         }
 
         internal void OpenSpeedInvestSimulator()
